Enemies that wander off toward buildings or approach from behind the camera give the player no warning. The enemy script already has an inspector slot for an indicator texture, plus fields for a screen position, an angle and a visibility flag, but nothing uses them, so assigning a texture does nothing. When an enemy is alive and off screen, a small arrow should sit at the screen edge and point toward it. It should go away once the enemy is on screen or dead. It should be possible to switch the arrow off and to tune its size and its distance from the edge. Enemies without a texture or a camera must behave as they do now.

The enemy movement script already declares `enemyIndicator` as a public `Texture2D`, along with `v3Pos`, `fAngle` and `visible`, and nothing in it reads or writes them. A designer can drop an arrow texture into that slot and nothing happens. The gap is plain: the data for an off-screen marker exists, but the code that computes and draws it does not. Zombies are spawned with a slow random speed and sent to a random building after two seconds, so they often move out of view. A player has no way to tell where they went until they turn up at a building or charge the player.

I want the unused fields to do what their names suggest. `v3Pos` holds the point on the screen edge where the arrow goes, `fAngle` holds the rotation the arrow is drawn at, and `visible` records whether the enemy is currently inside the view. Three public inspector fields go next to them: `showIndicator` to turn the feature off per prefab, `indicatorSize` for the drawn size in pixels, and `indicatorMargin` for how far from the screen border the arrow sits. The defaults are on, 32 and 24. Because drawing also requires a texture, every enemy built today without one, including the zombies assembled in code for the scenes and tests, draws nothing.

I split the work between `Update` and `OnGUI`. `Update` already runs every frame and already has the liveness test, `enemyHealth.currentHealth > 0 && playerHealth.currentHealth > 0`. I call a new `UpdateIndicator` at the end of that branch, only when `showIndicator` is set and a texture is assigned, so enemies without an arrow pay nothing for the projection. `OnGUI` only draws from the cached values. This keeps the geometry in one place, out of the GUI callback, which can run more than once per frame. In the else branch, where the agent is disabled, I also set `visible` to true so a dying enemy stops being a candidate for drawing.

`UpdateIndicator` projects `transform.position` with `Camera.main.WorldToScreenPoint`. The enemy counts as visible when the projected depth is positive and x and y fall within `0..Screen.width` and `0..Screen.height`. If there is no main camera, I treat the enemy as visible and return, so a scene without a tagged camera never throws and never draws. When the enemy is off screen, I take the vector from the screen centre to the projected point. If the depth is negative the projection comes out mirrored, so I flip the vector so the arrow does not point away from an enemy that is behind the player. A vector of almost zero length falls back to pointing down, so the angle stays defined.

To put the arrow on the border, I scale that vector until it reaches the inner rectangle shrunk by `indicatorMargin`. For each axis the scale is the half extent minus the margin, divided by the absolute component. An axis whose component is zero gets `float.MaxValue` so it cannot win. The smaller of the two scales puts the point on whichever edge the ray reaches first. I considered clamping x and y independently, but that slides the arrow along the border into a corner and breaks the link between where it sits and where it points. Scaling keeps both on the same ray from the centre.

The angle needs care because the two coordinate systems differ. `WorldToScreenPoint` has y going up, while GUI space has y going down, and `GUIUtility.RotateAroundPivot` rotates clockwise as seen on screen for positive angles. So I store `fAngle` as `Atan2(-dir.y, dir.x)` in degrees, which is the direction in GUI space. `OnGUI` converts `v3Pos.y` to `Screen.height - v3Pos.y` for the pivot. The texture is assumed to point right at zero rotation, and I say so in a comment so artists know how to author it.

Take a 1920 by 1080 screen with the default margin of 24 and an enemy that projects to (2400, 540) with depth 10. Today nothing happens. With the new lines, dir is (1440, 0) and the x scale is 936 / 1440 = 0.65. The y scale is `float.MaxValue`, so `v3Pos` becomes (1896, 540) and `fAngle` is 0. That gives an arrow at the middle of the right edge, pointing right.

Now take an enemy at (−500, −300) with depth 5. dir is (−1460, −840). The x scale is 936 / 1460, about 0.641, and the y scale is 516 / 840, about 0.614, so the y edge wins. `v3Pos` is about (63, 24), which becomes GUI y 1056, near the bottom-left corner. `fAngle` is `Atan2(840, −1460)`, about 150 degrees, so the arrow points down and to the left in GUI space, toward the enemy. With the same numbers but depth −5, the vector flips, and the arrow sits near the top-right pointing up and to the right, matching an enemy behind the camera.

`OnGUI` returns early unless `showIndicator` is set, a texture is assigned and `visible` is false. It also checks `enemyHealth.currentHealth` and `playerHealth.isDead` again. Those can change after `Update` has cached the values, for example when a hit lands between the two callbacks, and a dead enemy or a dead player should never leave an arrow on screen. It saves `GUI.matrix`, rotates around the pivot, draws a square of `indicatorSize` centred on the pivot, then restores the matrix so other GUI code in the scene is not affected.

Pooling needs one more touch. `visible` defaults to false, so a freshly spawned enemy could draw its arrow at the stale `v3Pos`, possibly (0, 0), for the moment before its first `Update`. `OnSpawned` therefore sets `visible` to true next to its reset of `facePlayer`, and the first `UpdateIndicator` call then decides properly. Inactive pooled objects get no `OnGUI` call from Unity, so despawned enemies need no extra handling.

Nothing about movement changes. Targets, speeds, the two-second building pick and the `SetDestination` call keep their exact conditions, and the new call sits after `SetDestination`. Callers that read `target`, `nav`, `playerBase` or `facePlayer`, or call `FindNewTarget`, see the same behaviour. The `indicator` transform field stays untouched because I cannot tell what it is meant for, and the header comment gains a sentence about the arrow.

A test should pin down the placement maths more than the drawing. With a camera and a known screen size, put an enemy to the right of the view and check that `visible` is false, `v3Pos` lies on the right margin line and `fAngle` is near 0. Move the enemy into view and check that `visible` becomes true. Without `Camera.main`, `Update` must still run and leave `visible` true. An enemy with no texture must never call into the projection at all.

@@ -4,6 +4,9 @@
  * is the player. A zombie also gets a random speed and picks a building after 2 seconds. Update
  * switches the target to the player at a higher speed when EnemyAttack sets facePlayer or when a
  * zombie has taken damage.
+ *
+ * When enemyIndicator is assigned and showIndicator is on, an arrow is drawn at the screen edge
+ * pointing toward this enemy while it is alive and outside the main camera's view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     public Texture2D enemyIndicator;
     float fAngle;
     bool visible;
+    // Off-screen arrow settings. Nothing is drawn unless enemyIndicator is assigned.
+    public bool showIndicator = true;
+    public float indicatorSize = 32f;
+    public float indicatorMargin = 24f;
 
 	void Awake ()
 	{
@@ -94,6 +101,44 @@
                 }
             
         facePlayer = false;
+        // Hide the off-screen arrow until Update has placed it for this spawn.
+        visible = true;
+    }
+
+    // Projects the enemy into screen space. When it is off screen, v3Pos is set to the point on
+    // the inset screen border along the ray from the centre, and fAngle to that ray's direction in
+    // GUI space (y down, texture pointing right at 0 degrees).
+    void UpdateIndicator()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            visible = true;
+            return;
+        }
+
+        Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
+        visible = screenPos.z > 0f
+            && screenPos.x >= 0f && screenPos.x <= Screen.width
+            && screenPos.y >= 0f && screenPos.y <= Screen.height;
+        if (visible)
+            return;
+
+        Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+        Vector3 dir = screenPos - center;
+        dir.z = 0f;
+        // Behind the camera the projection is mirrored, so flip it to point toward the enemy.
+        if (screenPos.z < 0f)
+            dir = -dir;
+        if (dir.sqrMagnitude < 0.0001f)
+            dir = Vector3.down;
+
+        float halfW = center.x - indicatorMargin;
+        float halfH = center.y - indicatorMargin;
+        float scaleX = dir.x != 0f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = dir.y != 0f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+        v3Pos = center + dir * Mathf.Min(scaleX, scaleY);
+        fAngle = Mathf.Atan2(-dir.y, dir.x) * Mathf.Rad2Deg;
     }
 
 	void Update () {
@@ -115,12 +160,31 @@
             }
             if (!playerHealth.isDead)
             nav.SetDestination (target.position);
+            if (showIndicator && enemyIndicator != null)
+                UpdateIndicator();
 		}
 		else
 		{
 			// OnSpawned re-enables the agent when the pool reuses this enemy.
 			nav.enabled = false;
+			visible = true;
 		}
 	}
 
+    void OnGUI()
+    {
+        if (!showIndicator || enemyIndicator == null || visible)
+            return;
+        // Health can change between Update and OnGUI, so check again before drawing.
+        if (enemyHealth.currentHealth <= 0 || playerHealth.isDead)
+            return;
+
+        Vector2 pivot = new Vector2(v3Pos.x, Screen.height - v3Pos.y);
+        Rect rect = new Rect(pivot.x - indicatorSize * 0.5f, pivot.y - indicatorSize * 0.5f, indicatorSize, indicatorSize);
+        Matrix4x4 savedMatrix = GUI.matrix;
+        GUIUtility.RotateAroundPivot(fAngle, pivot);
+        GUI.DrawTexture(rect, enemyIndicator);
+        GUI.matrix = savedMatrix;
+    }
+
 }
